The share of common tags between two `TagStatisticsVector` objects can be wrong. A tag name that is repeated in the other vector counts every time, so the result depends on which vector is asked and can be too high. Entries beyond the `TopN` cap are counted too, although the divisor is the cap, so the ratio can exceed 1. Two caps of 0 give NaN.

`ratioOfCommonTags`, and the score that `differeceBasedDistance` builds on it, should give the same answer in both directions, consider only entries within the cap, stay between 0 and 1, and give 0 when both caps are 0. Vectors within their caps and without repeated names must score as before.

`ratioOfCommonTags` divides the result of `numberOfCommonTags` by the larger of the two `TopN` values. For that to be a fraction, the count must never be larger than the cap, and nothing in `numberOfCommonTags` ensures this. It collects every name from both lists without looking at `TopN`, and then asks, for each name in the other vector, whether `tagNames` contains it. `Contains` does not use up the name it finds, so a single entry on this side can match any number of entries on the other side.

The repeated names make the ratio depend on direction. Suppose this vector has cap 1 and holds only `b`, and the other has cap 3 and holds `b`, `b`, `i`. Today the count is 2 and the ratio is 2/3. With the roles swapped, the single `b` is looked up once, the count is 1 and the ratio is 1/3. A measure of what two lists share should not change when they trade places. When each name can be matched only once, both directions give 1/3.

The missing cap is the second cause. `differeceBasedDistance` limits its loops with the smaller of `TopN` and the list length, but the name count reads everything. Take two vectors with cap 2 that both hold `b`, `i`, `u` in that order. The present count is 3 and the ratio is 1.5, which is not a fraction at all. If only the first two entries on each side are read, the count is 2 and the ratio is 1. The distance and the ratio then also describe the same entries, which they should, because they end up in one score.

For the repeats I considered reducing both sides to distinct names. That would be symmetric too, but it would lower the ratio for equal lists: `b`, `b` against `b`, `b` with cap 2 gives 1 today and would drop to 0.5, because the divisor is still the cap. Pairing each occurrence with at most one occurrence on the other side keeps that case at 1. `List<string>.Remove` does this directly, since it takes out the first equal name and returns whether it found one. It uses the same default string equality as `Contains`, so which names count as equal does not change.

For the cap, I want one definition of how many entries a comparison reads. The `Math.Min` of `TopN` and `Count` is already spelled out four times in `differeceBasedDistance`, and adding two more copies in the name count would invite the same mismatch again. A small private method can hold that rule, and both the distance loops and the name count can use it. The loop bounds keep their values, so the distance part is unaffected.

The zero cap remains. With both caps at 0 the count is now 0 as well, and 0 divided by 0 as floats is NaN, which would carry over into any score multiplied by it. Nothing is compared in that case, so 0 is the sensible answer. I test for `bsize <= 0`, so that a negative cap cannot produce a meaningless quotient either.

Order matters once the cap applies. `differeceBasedDistance` sorts both lists before it works out the sizes, so the ratio sees the same leading entries as the distance. A direct call to `ratioOfCommonTags` reads the lists in their current order, and I would not sort there, since that would add a side effect to a plain query. The aligner builds both vectors with the same `config.NumberOfInlineTags`, so its scores probably change only if a name occurs twice in one list, which still has to be checked.

Tests should pin down the `b` against `b`, `b`, `i` case in both directions, two equal lists with a repeated name, lists longer than their cap, and two caps of 0 with non-empty lists. One ordinary case should guard the old behaviour: 2 shared names with caps 4 and 5 must still give 0.4. The opening comment and the one above the divisor also need to state the new rules.

@@ -1,8 +1,9 @@
 /*
  * Holds a capped list of per-tag statistics and scores how alike two such lists are.
  * calculateRelativeFreqs turns each frequency into its share of the sum. differeceBasedDistance
- * combines a distance between those shares with the fraction of tag names both lists share. That
- * comparison writes shares into, and sorts, the lists of both vectors.
+ * combines a distance between those shares with the fraction of tag names that the compared entries
+ * of both lists have in common, which never exceeds 1. That comparison writes shares into, and
+ * sorts, the lists of both vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// The number of leading entries a comparison reads: the cap, or the list length if that
+        /// is smaller.
+        /// </summary>
+        private int numberOfComparedTags()
+        {
+            return Math.Min(this.TopN, tagStatVector.Count);
+        }
+
         private int numberOfCommonTags(TagStatisticsVector theOther)
         {
             int res = 0;
+            int size = this.numberOfComparedTags();
+            int otherSize = theOther.numberOfComparedTags();
 
             List<String> tagNames = new List<string>();
-            List<String> otherTagNames = new List<string>();
-            foreach (TagStatistics stats in theOther.TagStatVector) otherTagNames.Add(stats.TagName);
-            foreach (TagStatistics stats in this.TagStatVector) tagNames.Add(stats.TagName);
+            for (int i = 0; i < size; i++) tagNames.Add(tagStatVector[i].TagName);
 
-            // Each name in the other vector that is found here counts once per occurrence, so a
-            // name repeated there is counted more than once.
-            foreach (String tag in otherTagNames)
-                if (tagNames.Contains(tag)) res++;
+            // A matched name is taken out, so each occurrence pairs with at most one occurrence in
+            // the other vector: {b} against {b, b} counts 1 in both directions.
+            for (int i = 0; i < otherSize; i++)
+                if (tagNames.Remove(theOther.TagStatVector[i].TagName)) res++;
 
             return res;
         }
@@ -102,9 +112,11 @@
         {
             int numComm = this.numberOfCommonTags(theOther);
 
-            // Divides by the larger cap: 2 shared names with caps 4 and 5 give 0.4; if both caps
-            // are 0, the float division gives NaN.
+            // Divides by the larger cap: 2 shared names with caps 4 and 5 give 0.4. If both caps
+            // are 0, nothing is compared and the ratio is 0.
             int bsize = theOther.TopN > this.TopN ? theOther.TopN : this.TopN;
+            if (bsize <= 0) return 0;
+
             float res = (float)numComm / (float)bsize;
             return res;
         }
@@ -118,7 +130,9 @@
             tagStatVector.Sort();
             theOther.TagStatVector.Sort();
 
-            int baseSize = Math.Min(Math.Min(this.TopN, tagStatVector.Count), Math.Min(theOther.TopN, theOther.TagStatVector.Count));
+            int size = this.numberOfComparedTags();
+            int otherSize = theOther.numberOfComparedTags();
+            int baseSize = Math.Min(size, otherSize);
 
             float res = 0;
 
@@ -131,12 +145,12 @@
 
                 // Unpaired leftover entries on either side add their share unsquared: shares {0.5,
                 // 0.5} against {1.0} give 0.25 + 0.5 = 0.75, whose root is about 0.866.
-                for (int j = baseSize; j < Math.Min(this.TopN, tagStatVector.Count); j++)
+                for (int j = baseSize; j < size; j++)
                 {
                     res = res + (float)tagStatVector[j].Relative_frequency;
                 }
 
-                for (int j = baseSize; j < Math.Min(theOther.topN, theOther.TagStatVector.Count); j++)
+                for (int j = baseSize; j < otherSize; j++)
                 {
                     res = res + (float)theOther.TagStatVector[j].Relative_frequency;
                 }
